Chat panels do not hold to a steady number of rows. Appending is meant to keep a list near 30, but several messages arriving in one frame leave it over that for good, and showing a long history ignores the limit entirely. Rows hidden after a history display also count, so a short conversation can lose its oldest visible message while unused rows stay. Each panel should be able to choose its own row limit, with 30 as the default. Appends and history should both respect it, history should show the newest messages, and hidden rows should go first.

The row limit exists in one place only: DestroyOutOfRangeItem compares parent.childCount with a literal 30 and destroys child 0 when the count is higher. ShowChatHistory walks the whole message list and adds a row whenever it runs out of children, and its own comment admits that the list can grow past 30. So the number is a habit of the append path rather than a property of the panel, and a panel that wants a shorter or longer list has nothing to set.

The append path does not hold the number reliably either. Destroy takes effect at the end of the frame, so childCount still includes a row that is already condemned. Take a list of 30 rows and two messages in one frame. The first append makes 31 and condemns child 0. The second makes 32, and the test passes again, but GetChild(0) is the same condemned row. When the frame ends, one row goes and 31 remain. From then on each append adds one and removes one, so the list never gets back to 30.

The third weakness comes from how history and appending meet. ShowChatHistory hides children past the end of the list instead of destroying them, which is sensible because they can be reused. Those hidden children still count, though, and trimming always takes child 0, which is the oldest visible message. With 30 children of which 5 are visible, an append makes 31, and the visible row at the top is destroyed while 25 hidden rows survive. The player still sees only 5 messages after a sixth has arrived.

I want the limit to be a virtual property on the base class, MaxChatItemCount, returning 30. ChatMsgUI derives from this class, so a panel can state its own number by overriding one getter. A public inspector field would also work, but its value would be stored with each prefab, and changing the default later would mean visiting all of them. A parameter on the append methods would let two calls on one panel disagree about the same list.

There is a harder reason to leave the method signatures alone. The tests find non-public instance methods of this class by name through reflection and invoke them with an argument array. An overload with the same name would make that lookup ambiguous, and even an optional parameter would break the argument count. So DestroyOutOfRangeItem, CreateChatTextItem and ShowChatHistory keep their names, parameters and accessibility, and the one helper I need gets a name of its own.

For trimming, I compute the surplus as childCount minus the limit and pick that many rows in a single pass. This turns the deferred Destroy from a problem into something the arithmetic already covers. In the example of two messages in one frame, the second append sees 32 children and a surplus of 2, so it picks child 0 again and child 1 as well. Asking Unity to destroy an object twice in a frame is harmless, and 30 rows remain when the frame ends.

The choice of rows goes in two rounds: hidden ones from the top first, then shown ones from the top if the surplus is not yet met. With 30 children and 5 visible, an append now gives up one hidden row and the player sees 6 messages. The rounds also stay consistent across calls in the same frame, because a larger surplus picks everything the smaller one picked plus the next in line. I gather the rows into a list before destroying any, so the selection never depends on when a child actually leaves its parent.

I test activeSelf rather than whether the row is active in the hierarchy. If the whole panel is closed while messages arrive, every row is inactive in the hierarchy, and that test would treat real messages as spare rows. The row's own flag is what ShowChatHistory's hiding presumably sets, so it is the right signal. I considered moving a hidden row to the end and refilling it on append, which would save an instantiation, but that changes how rows are created and ordered, and the limit does not need it.

History needs the same number. I take the smaller of list.Count and the limit as the amount to show, and start that far from the end of the list. Rows follow list order and appends go at the bottom, so the end of the list is the newest part. Given 45 messages and an empty parent, the present loop makes 45 rows, and the next append only swaps one for another. With the default limit, rows 0 to 29 show messages 15 to 44, and an append after that drops just one row.

Short lists behave as they do now. With 5 messages and 8 children, the amount shown is 5 and the starting index is 0, so children 0 to 4 are filled and 5 to 7 are hidden. The hiding loop has to begin at the shown count rather than at list.Count. Otherwise, 45 messages on a parent that already has 40 children would leave rows 30 to 39 visible with whatever they held before. Text and voice messages are still dispatched by messageType, only from the offset index.

A smaller limit brings one more case within easy reach. DelaySetTransformLayoutElement waits a frame and then touches the row's LayoutElement. If a panel allows 3 rows and receives 4 text messages in a single frame, the first of them is created and condemned in that frame, and the coroutine resumes on a destroyed object and throws. The same can happen today with 31 appends to an empty list. So the coroutine checks the row after its wait and stops if it is gone. Unity's null comparison covers destroyed objects, and the text part is destroyed along with its row.

Some boundaries I leave as they are. A limit below 1 makes no sense for a chat list, so the property's comment asks for at least 1 and the code does not clamp it. Surplus hidden rows left by a long earlier list wait for the next append to be removed, since ShowChatHistory only hides. Filling history in the same frame as an append can still land on a row marked for destruction, because reuse goes by index, and that is already so today. VoiceItem looks up the channel's message list through the panel, and that lookup is probably indifferent to how many rows are shown, but it is worth checking.

A few comments would become false and have to follow the behaviour: the file header's mention of 30 children, the trimming comment about one row per call, the append comment that says the oldest row is trimmed, and the history comment that says no limit applies. I keep the worked examples in them, since they make the index arithmetic easy to check.

Tests should pin the default first: 30 rows plus one append gives 30, and two appends within one frame also settle at 30 with the two oldest gone. Next come 30 children with 5 visible, where an append must leave 6 visible. For history, 45 messages should give 30 visible rows with message 15 at the top, and 5 messages over 8 children should leave three hidden. Last, a small subclass with a limit of 3 should obey it in both paths, and survive 4 text messages in one frame without an exception on the next.

@@ -3,8 +3,9 @@
  * channel and game tag, fills chat rows under a parent, and maps a channel to one of ChatMode's
  * stored message lists. Each row is one prefab holding a text part and a voice part, and the
  * setter for each kind switches which part is visible, so any row can be reused for either kind.
- * New rows are appended and the list is trimmed towards 30 children, while ShowChatHistory reuses
- * existing children in order and hides the rest.
+ * New rows are appended and the list is trimmed to MaxChatItemCount children, hidden rows first.
+ * ShowChatHistory shows the newest messages up to the same limit, reusing existing children in
+ * order and hiding the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
 		get
 		{
 			return ChatGameTag.normal;
+		}
+	}
+
+	/// <summary>
+	/// The most rows this panel keeps in its chat list, for appended messages and for history alike.
+	/// A panel that needs a shorter or longer list overrides this. The value must be at least 1.
+	/// </summary>
+	protected virtual int MaxChatItemCount
+	{
+		get
+		{
+			return 30;
 		}
 	}
 
@@ -201,20 +214,47 @@
 	}
 
 	/// <summary>
-	/// Removes at most one row per call, which keeps up with one append per call. Example: an
-	/// append leaves 31 children, so child 0 is destroyed. Unity defers Destroy to the end of the
-	/// frame, so childCount still reads 31 until then.
+	/// Removes every row over MaxChatItemCount. Rows hidden by ShowChatHistory go first, then the
+	/// oldest shown ones. Unity defers Destroy to the end of the frame, so childCount still includes
+	/// rows picked earlier in the same frame. Example: with a limit of 30, two appends in one frame
+	/// read 31 and then 32 children. The first call picks child 0, the second picks child 0 again
+	/// and child 1, and 30 rows are left when the frame ends.
 	/// </summary>
 	protected void DestroyOutOfRangeItem(Transform parent)
 	{
-		if (parent.childCount > 30)
-		{
-			UnityEngine.Object.Destroy(parent.GetChild(0).gameObject);
-		}
-	}
-
-	/// <summary>
-	/// Appends a row, fills it, then trims the oldest if over the cap.
+		int surplus = parent.childCount - MaxChatItemCount;
+		if (surplus <= 0)
+		{
+			return;
+		}
+		// All rows are picked before any is destroyed, so the indices stay valid while picking.
+		List<GameObject> surplusItems = new List<GameObject>();
+		CollectChatItems(parent, false, surplus, surplusItems);
+		CollectChatItems(parent, true, surplus, surplusItems);
+		for (int i = 0; i < surplusItems.Count; i++)
+		{
+			UnityEngine.Object.Destroy(surplusItems[i]);
+		}
+	}
+
+	/// <summary>
+	/// Adds shown or hidden rows to items, from the top of the list down, until it holds maxCount.
+	/// The row's own active flag is used, so a closed panel does not make its rows count as hidden.
+	/// </summary>
+	private void CollectChatItems(Transform parent, bool shown, int maxCount, List<GameObject> items)
+	{
+		for (int i = 0; i < parent.childCount && items.Count < maxCount; i++)
+		{
+			GameObject item = parent.GetChild(i).gameObject;
+			if (item.activeSelf == shown)
+			{
+				items.Add(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends a row, fills it, then trims the list back to MaxChatItemCount.
 	/// </summary>
 	protected void CreateChatTextItem(Transform parent, Transform chatPrefab, ChatInformation chatInfo)
 	{
@@ -254,6 +294,11 @@
 	private IEnumerator DelaySetTransformLayoutElement(Transform item, Transform layoutTrans)
 	{
 		yield return null;
+		// A burst of messages longer than the row limit can trim a row in the frame it was added.
+		if (item == null)
+		{
+			yield break;
+		}
 		item.GetComponent<LayoutElement>().preferredHeight = layoutTrans.GetComponent<RectTransform>().sizeDelta.y + 65f;
 	}
 
@@ -270,12 +315,16 @@
 	}
 
 	/// <summary>
-	/// Rows are matched to messages by index. Example: 5 messages and 8 children reuse children 0
-	/// to 4 and hide 5 to 7. No trimming is done here, so the list can grow past 30.
+	/// Shows the newest messages, at most MaxChatItemCount of them, in list order from child 0.
+	/// Example: 5 messages and 8 children reuse children 0 to 4 and hide 5 to 7. With a limit of
+	/// 30, a list of 45 messages shows messages 15 to 44 in children 0 to 29. Children that are
+	/// not needed are only hidden here; the next append trims them if they are over the limit.
 	/// </summary>
 	protected void ShowChatHistory(List<ChatInformation> list, Transform parent, Transform chatPrefab)
 	{
-		for (int i = 0; i < list.Count; i++)
+		int shownCount = Math.Min(list.Count, MaxChatItemCount);
+		int firstIndex = list.Count - shownCount;
+		for (int i = 0; i < shownCount; i++)
 		{
 			Transform item = null;
 			if (i < parent.childCount)
@@ -287,16 +336,17 @@
 				item = parent.AddChild(chatPrefab.gameObject);
 			}
 			item.SetActive(true);
-			if (list[i].messageType == ChatMessageType.Text)
-			{
-				SetChatTextItemData(item, list[i]);
-			}
-			else if (list[i].messageType == ChatMessageType.Voice)
-			{
-				SetChatVoiceItemData(item, list[i]);
-			}
-		}
-		for (int j = list.Count; j < parent.childCount; j++)
+			ChatInformation chatInfo = list[firstIndex + i];
+			if (chatInfo.messageType == ChatMessageType.Text)
+			{
+				SetChatTextItemData(item, chatInfo);
+			}
+			else if (chatInfo.messageType == ChatMessageType.Voice)
+			{
+				SetChatVoiceItemData(item, chatInfo);
+			}
+		}
+		for (int j = shownCount; j < parent.childCount; j++)
 		{
 			parent.GetChild(j).SetActive(false);
 		}
